A monthly snapshot gives the month's result and three separate cash flows, but nothing connects them. A player can end a month in profit with less operating cash and gets no explanation from the figures, and nothing states how much cash moved overall. Each snapshot should offer the month's net cash movement and a breakdown of the gap between the monthly result and operating cash flow: non-cash items, tax timing, asset disposals and loan costs, with a total. It must hold with accrual on or off. Existing figures keep their values; a snapshot's printed text may list the new ones.

The snapshot carries two views of the same month. One runs through OperatingProfitLoss and ProfitBeforeTax to MonthlyProfitLoss; the other splits cash into OperatingCashFlow, InvestingCashFlow and NetFinancingCashFlow. Both start from the same income and costs, yet no member says how one turns into the other, and none sums the three cash flows. Anyone wanting either answer has to rebuild it outside and know which items sit in which formula.

Working the gap out algebraically shows it is small. Government funding leaves with RevenueFromSales and returns in ProfitBeforeTax, so it cancels against Income. Total costs and other operating expenses appear in both views with the same sign. What remains is depreciation, which lowers the result without moving cash; InventoryChange, which raises the result without bringing cash in; AssetDisposalGain, whose proceeds belong to investing; tax charged against tax paid; and loan interest and fees, which always reduce the result but reach operating cash only with accrual on.

I give those causes their own figures instead of exposing a bare difference. Subtracting MonthlyProfitLoss from OperatingCashFlow would yield the right number and explain nothing, and it could never disagree with them. A total built from the causes explains the gap and can be checked independently: if a later expense enters one view and not the other, the sum stops matching. Depreciation and inventory go together as NonCashAdjustment, tax gets TaxTimingAdjustment, and the existing AssetDisposalGain can be used as it stands.

Loan costs need more care. Today the same accrual test appears in OperatingCashFlow and, reversed, in NetFinancingCashFlow, and the breakdown would need it a third time. I would rather name the sum once as LoanCosts and let OperatingLoanCosts and FinancingLoanCosts hold the two opposite choices. The cash flows then read those, and ProfitToCashAdjustment reads the financing share. The comment about each cost landing in exactly one cash flow moves to the member that now makes the decision. I leave ProfitBeforeTax alone, since subtracting the combined sum there instead of interest and then fees could shift the last bit of a double.

Take income 1000 including funding 200, total costs 600, inventory up 100, depreciation 40, other expenses 10, sale proceeds 80 on a book value of 50, interest 30, fees 5, tax charged 20 and tax paid 15. Present lines give a monthly result of 425 and, with accrual on, operating cash flow of 340, with no account of the missing 85. The new members give -60 for non-cash items, 30 taken off for the disposal gain, 5 for tax timing and 0 for loan costs: a total of -85, which leads from 425 to 340.

With accrual off, the result is still 425 and operating cash flow is 375, because the 35 of loan costs moves to financing. The breakdown gains that 35 and totals -50, which again fits. Adding capital expenditure of 70 and principal repaid of 25 makes investing 10 and financing -25 or -60, so NetCashFlow is 325 in both modes. That is a useful property: the switch only reclassifies cash and should never change how much moved.

For callers, the constructor and all existing members keep their shape, so the code in AccountingSystem that builds snapshots needs nothing new. The type is a record, so its generated ToString lists public properties and will grow by the new ones; equality rests on stored fields and is unaffected. If snapshots are serialized anywhere, computed properties would probably appear in the output too, which still has to be checked.

Tests should pin the example above in both modes: that MonthlyProfitLoss plus ProfitToCashAdjustment equals OperatingCashFlow, and that NetCashFlow does not depend on AccrualEnabled. Both need a small tolerance, because the sums run in different orders. A month with falling inventory and tax paid above tax charged is also worth a case, since both signs flip there, as is an all-zero month where every new figure is zero.

@@ -2,7 +2,8 @@
  * Holds one month's cash and accounting figures and derives income-statement and cash-flow lines
  * from them on read. The derived properties chain from sales revenue through gross, operating and
  * pre-tax profit to the monthly result. AccrualEnabled decides whether loan interest and fees fall
- * in operating or financing cash flow.
+ * in operating or financing cash flow. The three cash flows sum to the month's net cash movement,
+ * and a set of adjustments explains why the monthly result and operating cash flow differ.
  */
 using System.Collections.Generic;
 using GalviVo.Core.Simulation;
@@ -39,6 +40,10 @@
         public double RevenueFromSales => Income - GovernmentDevelopmentFunding;
         public double AssetDisposalGain => AssetSaleProceeds - AssetDisposalBookValue;
         /// <summary>
+        /// What borrowing cost this month apart from principal; interest 30 with fees 5 gives 35.
+        /// </summary>
+        public double LoanCosts => LoanInterestExpenses + LoanFeeExpenses;
+        /// <summary>
         /// Research and headquarters spending are kept out of production cost; TotalCosts 600 with
         /// 50 of each gives 500.
         /// </summary>
@@ -53,15 +58,37 @@
         public double ProfitBeforeTax => OperatingProfitLoss + GovernmentDevelopmentFunding + AssetDisposalGain - LoanInterestExpenses - LoanFeeExpenses;
         public double MonthlyProfitLoss => ProfitBeforeTax - TaxExpense;
         /// <summary>
-        /// Interest and fees come off here only with accrual on, the inverse of
-        /// NetFinancingCashFlow, so each lands in exactly one cash flow.
+        /// Adds back depreciation and takes out the inventory change, as neither moves cash;
+        /// depreciation 40 with inventory up 100 gives -60.
         /// </summary>
-        public double OperatingCashFlow => Income - Costs.TotalCosts - OtherOperatingExpenses - (AccrualEnabled ? LoanInterestExpenses + LoanFeeExpenses : 0) - TaxPaid;
+        public double NonCashAdjustment => DepreciationExpense - InventoryChange;
+        /// <summary>
+        /// Tax charged to the result beyond what was paid; negative when more is paid than charged.
+        /// </summary>
+        public double TaxTimingAdjustment => TaxExpense - TaxPaid;
+        /// <summary>
+        /// Loan costs count as operating only with accrual on, the inverse of
+        /// FinancingLoanCosts, so each lands in exactly one cash flow.
+        /// </summary>
+        public double OperatingLoanCosts => AccrualEnabled ? LoanCosts : 0;
+        public double OperatingCashFlow => Income - Costs.TotalCosts - OtherOperatingExpenses - OperatingLoanCosts - TaxPaid;
         public double InvestingCashFlow => AssetSaleProceeds - CapitalExpenditure;
         /// <summary>
         /// With accrual off, loan interest and fees are treated as financing outflows rather than
         /// operating ones.
         /// </summary>
-        public double NetFinancingCashFlow => LoanPrincipalReceived - LoanPrincipalRepaid - (AccrualEnabled ? 0 : LoanInterestExpenses + LoanFeeExpenses);
+        public double FinancingLoanCosts => AccrualEnabled ? 0 : LoanCosts;
+        public double NetFinancingCashFlow => LoanPrincipalReceived - LoanPrincipalRepaid - FinancingLoanCosts;
+        /// <summary>
+        /// Cash moved in the month overall; AccrualEnabled only shifts loan costs between the
+        /// parts and leaves this sum alone.
+        /// </summary>
+        public double NetCashFlow => OperatingCashFlow + InvestingCashFlow + NetFinancingCashFlow;
+        /// <summary>
+        /// Added to MonthlyProfitLoss this gives OperatingCashFlow. The disposal gain comes out
+        /// because sale proceeds are investing cash, and loan costs come back when they are
+        /// financing. An item that enters only one of the two figures must be added here.
+        /// </summary>
+        public double ProfitToCashAdjustment => NonCashAdjustment - AssetDisposalGain + TaxTimingAdjustment + FinancingLoanCosts;
     }
 }
